An item's id, its AllItems value and its name are three separate pieces of state. They only agree at construction time. When code changes the id later, _typeItem and nameRes keep describing the old item. The same happens when Unity restores the id from saved scene or prefab data. Slots that draw their icon from nameRes or _typeItem then show the wrong item. Separately, an id with no AllItems constant makes the sprite lookups throw instead of returning no sprite. The id should be the single source of truth for the item's identity, and unknown ids should fail softly.

Today the class stores three things that describe one item. `_id` is a serialized field behind the `id` property. `_typeItem` is an auto-property. `nameRes` is another auto-property. The only place all three are set together is in the two constructors, which assign `id`, then `(AllItems)id`, then `IdToName (id)`. The `id` setter itself only writes `_id`. Once an instance exists, nothing keeps the other two in step with it.

That drift is easy to trigger. Any caller that assigns `id` afterwards changes the item number but leaves the enum value and the name alone. Unity deserialization is worse. It writes `_id` directly after the constructor has already run with id 0, so `_typeItem` and `nameRes` are probably left describing item 0 for every object loaded from a scene or prefab. Elsewhere in the program, slot classes set their icon from `DB_Core.GetItemSprite(nameRes)` or from `_typeItem.ToString()`. Stale values therefore turn straight into the wrong picture.

Take an instance built with the default constructor and later given `id = 5`. Under the current lines, `id` reads 5, `_typeItem` still reads `(AllItems)0`, and `nameRes` still holds the name of the constant valued 0. A slot that looks up its sprite by `nameRes` shows item 0's icon. `GetRecord ()` calls `IdToName (this.id)` and reports item 5. The same object gives two answers.

I want the id to be the only stored identity and the other two to follow from it. For `_typeItem` this is simple. Its getter can return `(AllItems)_id`, and its setter can assign `id`. It then cannot fall behind, and no new field is needed. Because it reads `_id` directly, it is right even after Unity writes the field without going through the setter.

`nameRes` needs more care. Callers assign it. One path in the event code builds an object with `nameRes = DB_Core.IdToName(id)`, and subclasses may store other names there. So it has to stay writable. I give it a plain private backing string. The getter returns that string when one has been assigned and otherwise `IdToName (_id)`. The `id` setter clears the backing string, so a new id always brings its own name with it. An explicit name therefore lasts until the item changes. That matches what the constructors did before: the name was tied to the id at the moment the id was set.

I considered the obvious alternative, which is to make the `id` setter also assign `_typeItem` and `nameRes`. The constructors already suggest that shape. It fixes callers that go through the property but not deserialization, because Unity never calls the setter. Deriving on read covers both. It also does not depend on an OnValidate or Awake hook that `InteractableBase` may already define.

The backing string is a private field without `[SerializeField]`, so Unity does not store it. The `[SerializeField]` attributes stay on the two properties exactly where they were, and `_id` stays the only serialized identity. Saved scenes and prefabs therefore read the same as before. Once the constructors no longer assign `_typeItem` and `nameRes`, they shrink to setting `id` and `count`. The parameterless one can chain to the int one with 0, giving id 0 and count 1 as before.

Callers notice two differences. First, assigning `_typeItem` now also changes `id`, and with it the name and `GetRecord ()`. Before, it changed only the enum value. That is the point of the change, but any subclass that sets `_typeItem` on its own now moves the id too. I still have to check the slot classes for this. Second, assigning `nameRes = null` now reads back the enum name instead of null. I document that on the property. For an id with no constant, `nameRes` reads null, just as `IdToName` returns null.

The second weakness is unknown ids. `IdToName` returns null when no constant has the value, as its own comment says. `GetItemSprite(int)` passes that null straight into `GetItemSprite(string)`. That method calls `name.ToUpper()` inside the loop, so it throws a NullReferenceException whenever the sheet holds at least one sprite. The instance `GetItemSprite ()` does the same with `IdToName (id).ToUpper ()`. A slot holding an id outside the enum therefore breaks its refresh instead of showing no icon.

I add a small static `IsItemId`, built on `Enum.IsDefined`. It is true exactly when `IdToName` would return a name. `GetItemSprite(int)` checks it first. For an unknown id it logs a warning with the id and returns null, which is what the string overload already does for a name with no sprite. So an id with no constant changes from a thrown exception to a warning and a null sprite. A known id still goes through `IdToName` and the same case-insensitive scan as now.

The instance `GetItemSprite ()` now simply delegates to `GetItemSprite (id)`. That removes its copy of the loop and gives it the unknown-id handling. It also changes its warning text. The old message formatted `name`, which in an instance method is probably the Unity object's name rather than the item's. A missing sprite is now reported with the item's enum name through the string overload, so the warning says which item lacks an icon. A caller watching the log sees that difference, and the new unknown-id warning as well.

I leave `NameToId` and `ItemToId` alone. Their scan ranges differ, -10 and -3, and they have their own error texts. Other code depends on their exact results, including the 0 returned for misses, and nothing here needs them to change. The static `GetRecord (int)` and the instance `GetRecord ()` keep calling `IdToName` directly. Their output for any id is what it was. The file header described the constructors as the place where the enum value and name are derived. I rewrite that sentence to describe the new rule and the soft failure for unknown ids.

A test should pin down four things. After constructing with id 0 and then assigning `id = 5`, both `_typeItem` and `nameRes` must match 5. After assigning `_typeItem`, `id` must hold the enum value. A name assigned to `nameRes` must survive until the next id change, then give way to `IdToName` of the new id. Finally, `GetItemSprite(int)` and the instance `GetItemSprite ()` must return null without throwing for an id where `IdToName` yields null. The default constructor should still produce id 0 and count 1.

@@ -1,8 +1,10 @@
 /*
  * Item base component that links an integer id to the AllItems enum, an item name and a sprite
- * from a shared sheet, and turns itself into an InventoryDB_Record. The constructors derive the
- * enum value and name from the id. Static helpers convert between ids, names and enum values, and
- * both sprite lookups scan the same lazily loaded sprite array.
+ * from a shared sheet, and turns itself into an InventoryDB_Record. The enum value is always read
+ * from the id and the name follows the id unless something assigns another one, so the three stay
+ * in agreement however the id is set, including when Unity restores it from serialized data.
+ * Static helpers convert between ids, names and enum values, and the sprite lookups scan the same
+ * lazily loaded sprite array; ids with no AllItems constant get no sprite.
  */
 using System;
 using UnityEngine;
@@ -17,20 +19,48 @@
 
 		[SerializeField]
 		int _id;
+		/// <summary>
+		/// Assigning the id also drops any name assigned through nameRes, so nameRes and _typeItem
+		/// both describe the new item afterwards.
+		/// </summary>
 		public int id {
 			get {
 				return _id;
 			}
 			set {
 				_id = value;
-			}
-		}
-
-		[SerializeField]
-		public AllItems _typeItem { get ; set; }
-
-		[SerializeField]
-		public string nameRes { get; set; }
+				_nameRes = null;
+			}
+		}
+
+		/// <summary>
+		/// Read from id rather than stored, so it cannot fall behind it. Assigning it assigns id.
+		/// </summary>
+		[SerializeField]
+		public AllItems _typeItem {
+			get {
+				return (AllItems)_id;
+			}
+			set {
+				id = (int)value;
+			}
+		}
+
+		string _nameRes;
+		/// <summary>
+		/// The enum name of id unless another name has been assigned since id last changed.
+		/// Assigning null returns it to the enum name; for an id with no AllItems constant it is
+		/// null.
+		/// </summary>
+		[SerializeField]
+		public string nameRes {
+			get {
+				return _nameRes ?? IdToName (_id);
+			}
+			set {
+				_nameRes = value;
+			}
+		}
 
 		[SerializeField]
 		int _count;
@@ -61,17 +91,14 @@
 
 		#region Contructors
 
-		public DB_Core () {
-			this.id = 0;
-			this._typeItem = (AllItems)id;
-			this.nameRes = IdToName (id);
-			this.count = 1;
-		}
-
+		public DB_Core () : this (0) {
+		}
+
+		/// <summary>
+		/// The enum value and name come from the id property itself.
+		/// </summary>
 		public DB_Core (int id) {
 			this.id = id;
-			this._typeItem = (AllItems)id;
-			this.nameRes = IdToName (id);
 			this.count = 1;
 		}
 
@@ -94,7 +121,15 @@
 			return null;
 		}
 
+		/// <summary>
+		/// An id with no AllItems constant has no name to look up: it logs a warning and returns
+		/// null instead of passing a null name on.
+		/// </summary>
 		public static Sprite GetItemSprite(int id) {
+			if (!IsItemId (id)) {
+				Debug.LogWarningFormat ("[Cant get icon] unknown id: {0}", id);
+				return null;
+			}
 			return GetItemSprite (IdToName (id));
 		}
 
@@ -103,6 +138,14 @@
 		/// </summary>
 		public static string IdToName (int id) {
 			return Enum.GetName (typeof(AllItems), (AllItems)id);
+		}
+
+		/// <summary>
+		/// True when some AllItems constant has this value, which is exactly when IdToName returns
+		/// a name rather than null.
+		/// </summary>
+		public static bool IsItemId (int id) {
+			return Enum.IsDefined (typeof(AllItems), (AllItems)id);
 		}
 
 		public static int NameToId (string name) {
@@ -143,14 +186,12 @@
 
 		#region InterfaceImplementation
 
+		/// <summary>
+		/// Looks the sprite up by id, like the static GetItemSprite(int), so an unknown id returns
+		/// null with a warning and a missing sprite is reported under the item's name.
+		/// </summary>
 		public Sprite GetItemSprite () {
-			foreach (Sprite item in itemsSprites) {
-				if (item.name.ToUpper() == IdToName (id).ToUpper ()) {
-					return item;
-				}
-			}
-			Debug.LogWarningFormat ("[Cant get icon] name: {0}", name);
-			return null;
+			return GetItemSprite (id);
 		}
 
 		/// <summary>
